When a notice that SP was consumed arrives before its unit exists on the client, or before that unit has its learned-skill component, the notice is thrown away. The SP is then never deducted locally and the client shows more than the player really has.

A notice that comes too early should be kept for a few seconds and applied, in arrival order, when a later consume notice on the same connection finds the unit ready. One that stays unmatched too long, belongs to another connection, or exceeds a small limit may still be dropped silently. The wire format must not change.

Process looks up the unit by m_dwUnitID, asks it for its LearnedSkill component and calls ConsumeSP with m_wSkillID. Both lookups are guarded, and neither guard has an else branch. If the unit is unknown, or is known but has no such component yet, the method simply ends. The header comment says as much: the notice is dropped silently.

That would be harmless for a notice describing a state, because the next one would repair it. This one describes an event: SP was consumed for a skill. It carries only a unit and a skill, with no resulting total, so nothing in a later notice makes up for a missed one. The client's figure probably stays too high until some other message resets it.

The likely way to get there is timing. A unit can be announced by the server and still be under construction on the client, or be registered in the factory before its components are attached. A consume notice that lands in that gap finds nothing to act on, although a moment later it would have succeeded.

So I want to hold such a notice briefly and try it again. The question is what triggers the retry. The cleanest trigger would be the unit finishing its setup, but that belongs to unit code elsewhere, and I would be tying a protocol class into it. The trigger I already have is Process itself, so each arriving consume notice first retries whatever is held, for every unit and not only its own. The limitation is plain: if no further consume notice comes in time, the held one is lost, exactly as it is today.

Retrying before handling the current notice also settles the order. If unit 1001 has a held notice and a new one arrives for it once the unit is ready, the older skill is consumed first and the new one second. If the unit is still missing, the new notice goes to the end of the list behind the older one. Walking the list from the front therefore keeps arrival order within a unit.

The held data cannot live in the instance. IsCanCache returns true and Clear zeroes both fields, so an object may be reused for the next notice, and storing a reference to it would mean replaying somebody else's values. I copy the unit ID and skill ID into a small private record and keep the records in a static list. Clear must leave that list alone, and I say so in its comment, because otherwise someone could reasonably expect it to empty everything.

Holding without a time limit would be worse than dropping. A unit may have left for good, and if its ID turns up again much later the new unit presumably arrives with fresh SP, so an old deduction would be wrong. I use a window of 5000 milliseconds. It is a judgement: long enough for a slow load, short enough that an unrelated unit is unlikely to inherit the notice. Age is the unchecked difference of two Environment.TickCount values, so it stays right when the counter wraps: a stamp of int.MaxValue and a current value of int.MinValue + 999 give 1000.

The connection matters too. Process receives dwTcpLinkID and does nothing with it at present. After a reconnect the server probably sends complete state again, so a notice held from the old link should not be applied on top. Each record keeps its link, and a record whose link differs from that of the arriving notice is discarded. If notices ever alternate between two links, some held ones are lost, which is no worse than the present outcome.

I also cap the list at 32 records and drop the oldest when it is full. Time alone would bound the list, but every arriving notice walks all of it and does a unit lookup per record. In a crowded scene with many units the client never creates, the cap keeps that walk short.

Here is how it plays out. A notice for unit 1001 and skill 7 arrives while GetUnit(1001) returns null. Today the method ends and skill 7 is never consumed. With the new lines it is held. Two seconds later, on the same link, a notice arrives for unit 2002 and skill 3, and by now 1001 is ready. Today only ConsumeSP(3) runs on 2002. With the new lines ConsumeSP(7) runs on 1001 first, then ConsumeSP(3) on 2002. If the second notice comes after six seconds instead, the held one is discarded and only ConsumeSP(3) runs, as now.

A record is taken off the list before ConsumeSP is called for it. If that call throws, the same record does not come back on every later notice and block the ones behind it. The exception itself still propagates, since I have no reason to hide it.

The two lookups are now needed in two places, so they move into one helper that returns the component or null. The existing remark that UnitFactory itself is not checked for null moves with them, because it remains true. The cast to CCore at the top of Process stays where it is and still throws for any other callback type. A notice whose unit and component are both present takes the same direct path to ConsumeSP as before.

Nothing on the wire moves. PROTOCOL_TYPE remains 922 and the two public fields keep their types and names. The protocol configuration manager registers an instance under 922 through the parameterless constructor, and that registration keeps working because the new state is private and static. I assume notices are processed on a single thread, which is probably how the network callback is driven, so the list has no lock; that is worth checking. The other thing to check is whether the server ever sends a consume notice ahead of a unit state that already includes the deduction, since a held notice would then count twice.

A test should pin down the early notice applied by a later one for a different unit, two early notices for one unit applied in order, and a unit that exists without the component being treated like a missing one. It should also confirm that a record older than the window, one from another link, and the oldest of 33 are never applied, that no held notice is applied twice, and that clearing or reusing the protocol object after Process leaves the held values intact.

@@ -1,10 +1,13 @@
 /*
  * Applies a server notice that SP was consumed for a skill. Process finds the unit by m_dwUnitID
  * through the unit factory and calls ConsumeSP with m_wSkillID on the unit's LearnedSkill
- * component. If either the unit or the component is missing, the notice is dropped silently. The
- * two fields travel unit ID first, then skill ID, and Clone copies through that same pair.
+ * component. If either the unit or the component is missing, the notice is held for a short time
+ * and tried again whenever another notice of this type arrives; one that stays unmatched is
+ * dropped silently. The two fields travel unit ID first, then skill ID, and Clone copies through
+ * that same pair.
  */
 using System;
+using System.Collections.Generic;
 using core.skill;
 using core.unit;
 using GameCore;
@@ -38,6 +41,10 @@
 using UInt = System.UInt32;
 using OBBENOR;
 
+/// <summary>
+/// Tells the client that a unit consumed SP for a skill. It reports an event and carries no
+/// resulting total, so a lost notice is not made good by the next one.
+/// </summary>
 public class PtcG2CNtf_ConsumeSP : CProtocol
 {
     /// <summary>
@@ -49,30 +56,94 @@
         m_wSkillID = 0;
     }
 
+    /// <summary>
+    /// Applies the held notices that have become applicable, then this one. If the unit is not
+    /// ready for this one, it is held in turn.
+    /// </summary>
     public override void Process(INetworkCallBack pNetworkCallBack, UInt32 dwTcpLinkID)
     {
         // A cast to CCore; any other callback type throws InvalidCastException here.
         CCore pxCore = (CCore)pNetworkCallBack;
 
+        // Held notices go first, so that those for one unit are applied in arrival order.
+        ApplyHeld(pxCore, dwTcpLinkID);
+
+        LearnedSkill pxLearnedSkill = FindLearnedSkill(pxCore, m_dwUnitID);
+        if (pxLearnedSkill != null)
+        {
+            pxLearnedSkill.ConsumeSP(m_wSkillID);
+        }
+        else
+        {
+            Hold(dwTcpLinkID);
+        }
+    }
+
+    /// <summary>
+    /// Returns the unit's LearnedSkill component, or null if the unit or the component is missing.
+    /// </summary>
+    private static LearnedSkill FindLearnedSkill(CCore pxCore, UInt32 dwUnitID)
+    {
         // The unit is looked up through UnitFactory, not through the scene used by the
         // cast-section packet. Unlike the cooldown handlers, there is no check that UnitFactory
         // itself is non-null.
-        CUnit pxUnit = pxCore.UnitFactory.GetUnit(m_dwUnitID);
-        if (pxUnit != null) 
-        {
-            LearnedSkill pxLearnedSkill = (pxUnit.GetComponent(EUnitComponentType.LearnedSkill)
-                as LearnedSkill);
-            if (pxLearnedSkill != null)
+        CUnit pxUnit = pxCore.UnitFactory.GetUnit(dwUnitID);
+        if (pxUnit == null)
+        {
+            return null;
+        }
+        return pxUnit.GetComponent(EUnitComponentType.LearnedSkill) as LearnedSkill;
+    }
+
+    private static void ApplyHeld(CCore pxCore, UInt32 dwTcpLinkID)
+    {
+        int nNow = System.Environment.TickCount;
+        int i = 0;
+        while (i < s_listHeld.Count)
+        {
+            HeldConsume pxHeld = s_listHeld[i];
+            // The unchecked difference stays right when TickCount wraps around.
+            if (pxHeld.dwTcpLinkID != dwTcpLinkID || unchecked(nNow - pxHeld.nHeldAt) > HOLD_MS)
             {
-                pxLearnedSkill.ConsumeSP(m_wSkillID);
+                s_listHeld.RemoveAt(i);
+                continue;
             }
-        }
+
+            LearnedSkill pxLearnedSkill = FindLearnedSkill(pxCore, pxHeld.dwUnitID);
+            if (pxLearnedSkill == null)
+            {
+                ++i;
+                continue;
+            }
+
+            // Removed before the call, so a notice that throws is not tried again.
+            s_listHeld.RemoveAt(i);
+            pxLearnedSkill.ConsumeSP(pxHeld.wSkillID);
+        }
+    }
+
+    private void Hold(UInt32 dwTcpLinkID)
+    {
+        if (s_listHeld.Count >= MAX_HELD)
+        {
+            s_listHeld.RemoveAt(0);
+        }
+
+        HeldConsume pxHeld = new HeldConsume();
+        pxHeld.dwTcpLinkID = dwTcpLinkID;
+        pxHeld.dwUnitID = m_dwUnitID;
+        pxHeld.wSkillID = m_wSkillID;
+        pxHeld.nHeldAt = System.Environment.TickCount;
+        s_listHeld.Add(pxHeld);
     }
 
     public override string GetName(){ return "PtcG2CNtf_ConsumeSP"; } 
 
     public override ushort GetProfileLevel(){ return 3; } 
 
+    /// <summary>
+    /// Resets the fields of this instance only; notices already held stay held.
+    /// </summary>
     public override void Clear()
     {
         m_dwUnitID = 0;
@@ -80,7 +151,8 @@
     }
 
     /// <summary>
-    /// Returns true. Clear resets both fields, so a reused instance holds no earlier values.
+    /// Returns true. Clear resets both fields, so a reused instance holds no earlier values. Held
+    /// notices are copies, so reusing the instance does not alter them.
     /// </summary>
     public override bool IsCanCache(){ return true ; } 
 
@@ -137,4 +209,22 @@
 
     public  UInt32 m_dwUnitID;
     public UInt16 m_wSkillID;
+
+    /// <summary>
+    /// The values of a notice whose unit was not ready, with its link and time of arrival.
+    /// </summary>
+    private sealed class HeldConsume
+    {
+        public UInt32 dwTcpLinkID;
+        public UInt32 dwUnitID;
+        public UInt16 wSkillID;
+        public int nHeldAt;
+    }
+
+    // Longest time in milliseconds that a notice is held, and the most that are held at once.
+    private const int HOLD_MS = 5000;
+    private const int MAX_HELD = 32;
+
+    // In arrival order, oldest first.
+    private static readonly List<HeldConsume> s_listHeld = new List<HeldConsume>();
 };
